The example host handles failures poorly. A missing default settings file next to the program, or an unwritable target folder, crashes start-up with a raw exception. So does a plugin that cannot be created across the domain boundary, or one whose panel type is not a usable control.

The start-up message shows only the outer exception and hides its cause. A failed edit in the settings grid, whether the plugin rejects it or the file cannot be written, escapes the event handler instead of telling the user what happened.

Every such failure should get a clear message that includes the chain of causes. Start-up failures should exit with code 1. Plugin error reports should also include the exception type and inner causes.

Main does three things before any window exists. It resolves the settings path and, when that file is absent, copies the default one from the program's base directory. It creates the plugin in its own AppDomain through CreatePlugin. Then it calls Start inside a try block. Only the Start call is guarded. If the default file is missing, File.Copy throws FileNotFoundException, which is an IOException, and the program dies with a stack trace instead of a sentence. The same happens when the folder for the new settings file does not exist or cannot be written. CreatePlugin runs outside the try, so a failure to load the assembly or unwrap the instance also ends as an unhandled crash.

The one guarded call reports "Плагин не запущен: {0}: {1}" with the exception's type name and message. That is fine for a plain exception. But the plugin sits behind a domain boundary and probably wraps lower failures, so the outer message often says little. The interesting part, such as a missing data file or a malformed settings document, sits in InnerException and is thrown away.

The window has the same gap. The HostForm constructor passes plugin.GetControlPanelType() straight to Activator.CreateInstance and casts the result to Control. OnLoad later casts the same object to IPluginControl. If the plugin hands back a type that is neither, the host gets an InvalidCastException that nothing catches. A null type gives an ArgumentNullException from Activator. This happens while the form is being built inside the expression passed to Application.Run, again unguarded.

SettingsEdited is the last weak place. It serialises the grid's copy, assigns it to plugin.Settings, makes the plugin load the XML, and writes the file, all with no handling. A rejection from the plugin or an IOException from File.WriteAllText escapes a PropertyValueChanged handler. It probably ends in the generic unhandled-exception dialog, or kills the message loop. The user cannot tell whether the plugin kept the change or whether it reached the disk.

The common need is a readable description of an exception together with its causes. I want one static helper on Program, DescribeError. It gives the top exception as "Type: Message" and appends " -> Type: Message" for each inner exception down the chain. Keeping the top part in exactly the old "Type: Message" shape means the Start failure message is unchanged for an exception without an inner one. For example, a BrarovoException with message "bad" still prints "Плагин не запущен: BrarovoException: bad". When that exception wraps a FileNotFoundException, the line gains " -> FileNotFoundException: " followed by its message, which is the part the user actually needs. The helper is public and static so HostForm can use it too. Exceptions that cross the domain boundary arrive serialised, and their InnerException chain travels with them, so walking the chain works on both sides.

In Main I split the work into guarded steps that each say which step failed. The default-settings copy catches IOException and UnauthorizedAccessException. The message names both the target and the source path, because the fix differs: either the program is installed without its default file, or the target folder is wrong. I do not catch Exception there, since anything else from File.Copy would be a programming error rather than an environment problem. CreatePlugin gets its own try with "Плагин не создан", kept apart from "Плагин не запущен" so a loading failure is not mistaken for a bad data file. Construction of HostForm moves out of the Application.Run argument into its own try, reported as "Окно плагина не создано". All three new failures return 1, the code Main already uses for a plugin that did not start. Code 2 stays reserved for wrong usage.

An alternative is one try around the whole of Main, or an Application.ThreadException handler. Both would report the error but lose which step failed, and the latter covers only the message loop. Separate guards cost a few lines and give messages a user can act on.

For the panel, the constructor checks the type before creating it. If the type is null, or is not assignable to both Control and IPluginControl, it throws InvalidOperationException naming the type (or "null"). That turns a bare cast failure into a sentence, and because it happens in the constructor it lands in the new guard in Main. Checking IPluginControl up front is deliberate: otherwise the same mistake would surface later in OnLoad, after the window is shown. The check runs before the event subscriptions, so a rejected form leaves no handlers on the plugin.

PluginError writes only ex.Message today. I switch it to DescribeError so plugin error reports carry the type and the inner causes, matching the start-up messages. This is a visible change in that console text, and the task says so.

For SettingsEdited I separate "the plugin did not accept the settings" from "the plugin accepted them but the file was not written". The first try covers GetSettingsAsString, the assignment to plugin.Settings and LoadSettings. On any exception it shows an error box and sets the grid back to plugin.Settings. Catching Exception is right here because the plugin's failures can be of any type once they cross the boundary.

One edge case matters. If LoadSettings throws after the assignment succeeded, plugin.Settings may already hold the edited copy. The grid then shows that, which is honest: it reflects what the plugin now holds rather than pretending the old values came back. The second try covers only File.WriteAllText and catches IOException and UnauthorizedAccessException. Its message says the settings were accepted but not saved, and names the file. I update the doc comment above the method to describe both outcomes.

The message boxes go through a small ShowError method on HostForm. It uses the form as owner and the form's Text, the plugin's display name, as caption. The box body is the sentence plus DescribeError on the next line. Showing a box is right here, because the user is in the window and edited the value by hand. Start-up failures stay on the console, as the existing messages do.

CreatePlugin keeps its name and signature, so callers that create the plugin and call Start themselves still get the BrarovoException they expect; nothing about Start changes. Tests should pin down four things. Main returns 1 with a message naming both paths when the default settings file is missing. DescribeError gives "Type: Message" for a single exception and appends the inner chain with " -> ". The HostForm constructor throws InvalidOperationException for a panel type that is not a Control. The existing Start failure text is unchanged for an exception without an inner cause.

@@ -28,22 +28,57 @@
             var settingsFile = Path.GetFullPath(args[0]);
             if (!File.Exists(settingsFile))
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultSettingsFile), settingsFile);
-            }
-
-            var plugin = CreatePlugin();
+                var defaultSettings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultSettingsFile);
+                try
+                {
+                    File.Copy(defaultSettings, settingsFile);
+                }
+                catch (IOException ex)
+                {
+                    Console.Error.WriteLine("Файл настроек {0} не создан из {1}: {2}", settingsFile, defaultSettings, DescribeError(ex));
+                    return 1;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.Error.WriteLine("Файл настроек {0} не создан из {1}: {2}", settingsFile, defaultSettings, DescribeError(ex));
+                    return 1;
+                }
+            }
+
+            CsvIntegrationPlugin plugin;
+            try
+            {
+                plugin = CreatePlugin();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Плагин не создан: {0}", DescribeError(ex));
+                return 1;
+            }
+
             try
             {
                 plugin.Start(1, settingsFile, Path.GetFullPath(args[1]));
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("Плагин не запущен: {0}: {1}", ex.GetType().Name, ex.Message);
+                Console.Error.WriteLine("Плагин не запущен: {0}", DescribeError(ex));
                 return 1;
             }
 
             Application.EnableVisualStyles();
-            Application.Run(new HostForm(plugin, settingsFile));
+            HostForm form;
+            try
+            {
+                form = new HostForm(plugin, settingsFile);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Окно плагина не создано: {0}", DescribeError(ex));
+                return 1;
+            }
+
+            Application.Run(form);
             return 0;
         }
 
@@ -56,6 +91,21 @@
             var domain = AppDomain.CreateDomain("plugin", null, AppDomain.CurrentDomain.SetupInformation);
             var type = typeof(CsvIntegrationPlugin);
             return (CsvIntegrationPlugin)domain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
+        }
+
+        /// <summary>
+        /// Type and message of an error and of each error inside it, so that a failure reported
+        /// across the AppDomain boundary still names its cause.
+        /// </summary>
+        public static String DescribeError(Exception ex)
+        {
+            var text = ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return text;
         }
     }
 
@@ -72,7 +122,17 @@
             this.settingsFile = settingsFile;
             Text = plugin.DisplayName;
             ClientSize = new Size(960, 420);
-            panel = (Control)Activator.CreateInstance(plugin.GetControlPanelType());
+            var panelType = plugin.GetControlPanelType();
+            if (panelType == null
+                || !typeof(Control).IsAssignableFrom(panelType)
+                || !typeof(IPluginControl).IsAssignableFrom(panelType))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Плагин вернул тип панели {0}, который не является элементом управления IPluginControl",
+                    panelType == null ? "null" : panelType.FullName));
+            }
+
+            panel = (Control)Activator.CreateInstance(panelType);
             panel.Dock = DockStyle.Left;
             Controls.Add(grid);
             Controls.Add(panel);
@@ -86,6 +146,11 @@
             return null;
         }
 
+        private void ShowError(String text, Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + Program.DescribeError(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public void PluginSettingsChanged(Object sender, EventArgs e)
         {
             if (IsHandleCreated)
@@ -96,7 +161,7 @@
 
         public void PluginError(Exception ex)
         {
-            Console.Error.WriteLine("Ошибка плагина: " + ex.Message);
+            Console.Error.WriteLine("Ошибка плагина: " + Program.DescribeError(ex));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -108,15 +173,38 @@
 
         /// <summary>
         /// The grid edits a copy: it goes back to the plugin, whose saved ids follow the ticks, and
-        /// into the settings file.
+        /// into the settings file. When the plugin rejects the copy, the grid shows the plugin's
+        /// settings again; when only the file cannot be written, the plugin keeps the copy.
         /// </summary>
         private void SettingsEdited(Object sender, PropertyValueChangedEventArgs e)
         {
             var settings = (BasePluginSettings)grid.SelectedObject;
-            var xml = settings.GetSettingsAsString();
-            plugin.Settings = settings;
-            plugin.LoadSettings(xml);
-            File.WriteAllText(settingsFile, xml);
+            String xml;
+            try
+            {
+                xml = settings.GetSettingsAsString();
+                plugin.Settings = settings;
+                plugin.LoadSettings(xml);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Настройки не приняты плагином.", ex);
+                grid.SelectedObject = plugin.Settings;
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(settingsFile, xml);
+            }
+            catch (IOException ex)
+            {
+                ShowError(String.Format("Настройки приняты, но не сохранены в {0}.", settingsFile), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError(String.Format("Настройки приняты, но не сохранены в {0}.", settingsFile), ex);
+            }
         }
     }
 }
